Deleting several connection binding maps from one infra segment currently takes one cmdlet invocation per map, because MapId accepts only a single id. MapId should accept a list, with every listed map deleted for each segment id supplied, including piped ones. An id listed twice should be deleted once. One failing map must not keep the others from being attempted, and the error should then say which maps failed. Once the user stops the command, no further delete should start. Scripts that pass a single id must keep working, with the same errors as today.

The cmdlet takes a SegmentId, which can come from the pipeline, and a MapId, which is a plain string. CallApiProxy sends exactly one DeleteInfraSegmentConnectionBindingMap call with those two values and yields nothing. So the segment side scales through piping, but the map side does not: a segment with three maps to clear needs three invocations that differ only in MapId. The comment on SegmentId even spells out the limit, since every piped segment is paired with the same single map.

The most direct remedy is to make MapId a string array and loop over it. PowerShell turns a lone string into a one-element array when it binds the parameter, so scripts that pass one id need no change, and the name and mandatory flag stay as they are. I also consider letting MapId bind from the pipeline, but SegmentId already takes piped strings by value, so a piped string would be ambiguous. Binding by property name would suit objects that carry both ids, but it does not help somebody who simply has a segment and a list of maps, and it could change how a missing mandatory MapId is handled.

Take SegmentId web with MapId m1, m2, m3. Under the present declaration the binder rejects the argument, because an array does not convert to a string parameter, and no delete is sent. With the array, CallApiProxy sends three deletes, web with m1, then m2, then m3, in the order given. With MapId m1 alone, both versions send one delete for web and m1.

Failure handling is where the loop needs thought. If the first exception simply ended the enumeration, a failure on m2 would leave m3 untouched. Running the same command again could then trip over m1, which is already gone, if the service rejects deleting a missing map. That makes a long list awkward to finish. I therefore collect failures and carry on. In the example, a failure on m2 still lets m3 be sent, and the method then throws an AggregateException whose text names segment web and map m2 and which holds the underlying exception.

A single id must not pay for this. The catch has a filter on the number of distinct ids, so with one id the exception is never caught and reaches the base class as the same object with the same type, exactly as it does now. With several ids the type differs, and I need to check how the shared invoke base class treats an exception that is not the client's own: it probably turns whatever it sees into an error record, but if it singles out one type, a list with a failure might end the pipeline where a single failing id does not.

Duplicates are worth removing, because a second delete of the same map is useless at best and a misleading failure at worst. Distinct on strings compares ordinally, so m1 and M1 remain two ids, which is the safe reading when I do not know that the service ignores case. A list of m1, m1 collapses to one id and so also takes the single-id path for errors.

Stopping matters more once one invocation can send many deletes. I check Stopping before each call, so a user who interrupts the command after m1 does not also lose m2 and m3. This check applies to a single id as well, where it only matters if the stop arrives before the call goes out. I leave the loop with a break, so failures already collected are still raised. Confirmation is probably asked by the base class once per segment, so one answer would cover the whole list; that should be confirmed and kept in mind by anyone who passes many ids.

The header and the SegmentId comment both describe a single delete, so they have to be brought into line. Tests should pin down one call for a single id with its exception passed through unwrapped, three ordered calls for three ids, one call for a repeated id, a failing middle id with the last one still attempted and the failed id named in the message, and two piped segments each receiving the full list.

@@ -1,11 +1,13 @@
 /*
- * Defines a PowerShell cmdlet that deletes one connection binding map on an infra segment through
- * the NSX Policy connectivity API. PowerShell binds the segment and map identifiers, the shared
- * invoke base class builds a PolicyConnectivityApi proxy through CreateApiProxy, and then it
- * enumerates CallApiProxy, which sends the delete. Nothing is written to the pipeline.
+ * Defines a PowerShell cmdlet that deletes one or more connection binding maps on an infra segment
+ * through the NSX Policy connectivity API. PowerShell binds the segment and map identifiers, the
+ * shared invoke base class builds a PolicyConnectivityApi proxy through CreateApiProxy, and then it
+ * enumerates CallApiProxy, which sends one delete per map. Nothing is written to the pipeline.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -34,13 +36,17 @@
 
         /// <summary>
         /// Strings piped into the cmdlet bind here, so each piped segment id leads to its own
-        /// delete call, paired with the same MapId.
+        /// delete calls, one for every id in MapId.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// One or more map ids to delete from the segment. PowerShell wraps a single string in an
+        /// array, and an id that is listed more than once is deleted only once.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string MapId { get; set; }
+        public string[] MapId { get; set; }
 
         protected override string OpenAPIOperationId => "DeleteInfraSegmentConnectionBindingMap";
 
@@ -56,12 +62,36 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the delete runs only when the base class enumerates the
-        /// result, and it yields no items.
+        /// Because this is an iterator, the deletes run only when the base class enumerates the
+        /// result, and it yields no items. With several maps, a failure does not keep the others
+        /// from being tried, and all failures are thrown together at the end. With a single map,
+        /// the exception passes through as it is.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            api.DeleteInfraSegmentConnectionBindingMap(SegmentId, MapId);
+            string[] mapIds = MapId.Distinct().ToArray();
+            List<string> failedIds = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (string mapId in mapIds)
+            {
+                if (Stopping)
+                {
+                    break;
+                }
+                try
+                {
+                    api.DeleteInfraSegmentConnectionBindingMap(SegmentId, mapId);
+                }
+                catch (Exception e) when (mapIds.Length > 1)
+                {
+                    failedIds.Add(mapId);
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to delete connection binding maps of segment '{SegmentId}': {string.Join(", ", failedIds)}", failures);
+            }
             yield break;
         }
 
